Sharing a shopping list sends the same unfinished sentence every time: "You should check out " and a link. The recipient cannot tell which list it is or which products the sender means. The shared text should give the list's name and the products currently ticked. A long selection should name only the first few and count the rest, so the message stays readable.

ShareCommand builds its ShareTextRequest from a literal title, a literal message and ShareUrl. The message is always "You should check out ", whatever the page holds, so all the meaning rests on the link. The view model already has what would make the sentence useful: WishName for the list, and the AddedToCart and ProductName members on each entry of ProductsList. The gap is only that the share text ignores them.

I want the text worked out when the user shares, not when the command is first read. The MvxCommand is cached in _shareCommand, but its lambda body runs on every execution, so calling a helper from there picks up the ticks as they stand at that moment. Computing the message in the getter outside the lambda would freeze the first selection. The helper also keeps the wording out of the request code. I leave the title and the link alone, and I reuse the existing ticks instead of adding a second kind of selection. The Android list adapter already runs SelectAllCommand and DeSelectAllCommand, so the ticks are something users already control there, and no view has to change for this.

Take a list called Party with Cola and Crisps ticked. Today the text is "You should check out "; afterwards it is "You should check out Party: Cola, Crisps ". With nothing ticked, the same list gives "You should check out Party ", so the colon appears only when names follow it. I keep the trailing space the present text has, because some share targets probably run text and link together.

Select-all makes long messages likely, so I cap the names at five and count the rest: seven ticked products called A to G give "A, B, C, D, E and 2 more" after the colon. Exactly five gives all five and no count. An item whose name is blank is left out of both the names and the count, since it would only produce a stray comma. A blank WishName falls back to "this list", so even that case no longer ends in mid-sentence. The comment above the command calls the message fixed, which stops being true and has to be reworded.

One new dependency is that sharing now reads ProductsList, which it does not do today. Prepare probably fills it before the page can be used, as the comment says it does for ShareUrl, but that ordering is worth checking. Tests should pin down the text for no ticks, two ticks, five, and six or more, plus a blank list name and a blank product name. One more should read ShareCommand once, change the ticks and execute it again, expecting the second selection in the text; that probably needs some way to intercept the static Share call.

@@ -238,13 +238,13 @@
         {
             get
             {
-                // Cached after the first read. The share request carries a fixed title and message
-                // together with the ShareUrl copied in Prepare, and Share.RequestAsync shows the
-                // platform share UI.
+                // Cached after the first read. The share request carries a fixed title, a message
+                // built from the list name and the items ticked at that moment, and the ShareUrl
+                // copied in Prepare. Share.RequestAsync shows the platform share UI.
                 return _shareCommand ?? (_shareCommand = new MvxCommand(async () =>
                 {
                     var title = "Club Rewards";
-                    var message = "You should check out ";
+                    var message = BuildShareMessage();
                     var url = ShareUrl;
 
                     var shareRequest = new ShareTextRequest
@@ -257,6 +257,33 @@
                     await Share.RequestAsync(shareRequest);
                 }));
             }
+        }
+
+        private const int MaxSharedItemNames = 5;
+
+        /// <summary>
+        /// Names the list and the ticked items for the share text. For example, a list called
+        /// Party with Cola and Crisps ticked gives "You should check out Party: Cola, Crisps ".
+        /// Ticked items beyond MaxSharedItemNames are only counted.
+        /// </summary>
+        private string BuildShareMessage()
+        {
+            var listName = string.IsNullOrWhiteSpace(WishName) ? "this list" : WishName;
+            var message = "You should check out " + listName;
+            var tickedNames = ProductsList
+                .Where(item => item.AddedToCart && !string.IsNullOrWhiteSpace(item.ProductName))
+                .Select(item => item.ProductName)
+                .ToList();
+
+            if (tickedNames.Any())
+            {
+                message += ": " + string.Join(", ", tickedNames.Take(MaxSharedItemNames));
+                var remaining = tickedNames.Count - MaxSharedItemNames;
+                if (remaining > 0)
+                    message += " and " + remaining + " more";
+            }
+
+            return message + " ";
         }
 
         public IMvxCommand DeSelectAllCommand
